The end-to-end puzzle tests spend most of their time in waits that re-check a condition on every frame, and several of those checks are needlessly heavy. Each frame they walk every piece calling GetComponent before the cheaper checks, rebuild paths and look objects up again, gather every package tile into an array just to see that one exists, and scan the tray twice to hand back a piece. The waits should become cheaper per frame while waiting for, returning and asserting exactly what they do now, so the suite runs faster without loosening anything.

These tests drive the real game through Game.RunUntil, which evaluates a predicate once per frame until it holds or times out. So whatever sits inside those lambdas is the hot path of the whole suite: over a 28-piece puzzle placed one piece at a time, with a snap wait after every gesture, those predicates run a great many times. Anything in them that allocates, calls into the engine, or repeats work the previous line already did is paid for on each frame.

The first wait in Play builds its path with Ui + "Image Options/Game Buttons/" + button inside the lambda, so a fresh string is concatenated on every frame before Game.Find is even called. The path depends only on the button argument, so I join it once before the wait and let the lambda capture it. The Find itself stays inside, since the menu may still be setting up and I do not want to change when the object is looked up.

The settle wait at the end of Play is the heaviest. For every piece on every frame it evaluates p.onField || !p.getGo().GetComponent<BoxCollider>().enabled || p.getTransform().parent == Puzzle.Instance.containerScroller. Because of the order, any piece not yet on the field pays for a GetComponent call even when it is already sitting in the scroller, which right after a new game is every piece, and Puzzle.Instance.containerScroller is fetched per piece as well. The three tests are pure reads joined by ||, so their order does not change the result. I put the parent comparison second and GetComponent last, and read the scroller once per evaluation into a local. A piece in the tray scroller then stops at the parent check; only a piece that is neither on the field nor in the scroller reaches GetComponent. The comment above the wait lists the three conditions and needs to follow the new order and say why.

NextInTray waits for a tray piece with an enabled collider and then runs the identical scan again with First. I let the predicate remember what FirstOrDefault found, so on success the piece the wait saw is returned without a second pass over the pieces and a second round of GetComponent calls. When the wait times out, found is still null and the method falls back to the same First call as before, so it still throws when no piece turned up, which is what the comment promises. If RunUntil returns as soon as its predicate holds, with no frame in between, which is probably how it works, the piece returned is the same one the old code would have picked.

LeaveByHome and the end of the first test wait for the menu with Object.FindObjectsOfType<PackageBehavior>().Length > 0. That builds a managed array of every tile on each frame only to compare its length with zero. Object.FindObjectOfType<PackageBehavior>() != null asks the same question, whether at least one active PackageBehavior exists, without handing back an array. Both calls consider only active objects, so the two conditions agree in every state. In LeaveByHome the && chain already defers the search until the menu scene is loaded and UIManager.Instance exists, and I keep that order.

In the first test, the wait after clicking Congratulations calls Game.Find(Page + "Toolbar Holder") on every frame and concatenates the path each time. The toolbar certainly exists at that point, since its buttons were clicked earlier through the Buttons path, and the wait is for it to become inactive rather than to appear. That also means Game.Find must already find inactive objects, or the present predicate would throw once the toolbar hid. So I look it up once before the click and let the wait read activeSelf on the captured object. The click deactivates the toolbar and does not replace it, so the captured reference sees the change.

I considered going further, for example keeping the Pieces array in a local across a whole wait or caching each piece's collider. But Pieces is deliberately read anew on every use so that it follows a scene reload, and a collider lookup kept across frames would be caching of exactly that kind. Both would trade the tests' simple reading of live state for speed the waits do not need once GetComponent is kept off the common path. The changes I make stay inside single evaluations or capture objects that cannot change during the wait.

An example makes the gain concrete. Right after New Game all 28 pieces are in the scroller and none is on the field. The old settle predicate makes 28 GetComponent calls and up to 29 Puzzle.Instance lookups per frame; the new one makes two Puzzle.Instance lookups, 28 parent comparisons and no GetComponent calls, and returns true just as before. For NextInTray with the first tray piece ready, the old code does the scan in the wait and then a second one in First, each reaching that piece's GetComponent; the new code does it once.

Nothing about what the tests check changes. No assertion is removed or weakened, every timeout, message and path stays the same, and each predicate returns the same truth value in every state it can meet. The only behavioural difference a reader might notice is that NextInTray returns the piece from the wait's last scan rather than from a fresh one, which is the same piece unless a frame passes in between.

What the suite itself pins down remains the guard here: PlayingThePictureFromTheTrayToTheCongratulations exercises Play, NextInTray, the toolbar wait and the home wait; SavedGameContinuesWhereItWasAndTheMenuListsIt and ATurnedGroupTakesInATurnedNeighbourOfAnyOfItsPieces go through LeaveByHome and back. If any rewritten predicate had drifted, those tests would hang until their limits or fail on the assertions that follow.

@@ -30,7 +30,9 @@
         }
         Assert.True(Game.RunUntil(() => DLC.Content.HasSetStatus("classics", DLC.PictureSetStatus.AVAILABLE)), "classics downloaded");
         Game.Click(Classics);
-        Assert.True(Game.RunUntil(() => Game.Find(Ui + "Image Options/Game Buttons/" + button).activeInHierarchy), button + " shown");
+        // The path is joined once here rather than on every frame of the wait.
+        string shown = Ui + "Image Options/Game Buttons/" + button;
+        Assert.True(Game.RunUntil(() => Game.Find(shown).activeInHierarchy), button + " shown");
         if (rotation)
         {
             // A 2000-pixel drag to the right pushes the rotation slider to its end, turning
@@ -41,9 +43,15 @@
         // The board counts as built once the main scene is loaded, Puzzle.Instance exists and a
         // game is playing.
         Assert.True(Game.RunUntil(() => Application.loadedLevelName == "main" && Puzzle.Instance != null && Puzzle.Instance.IsGamePlaying), "board built");
-        // Then waits until every piece has settled: on the field, with its collider still
-        // disabled, or parented to the tray scroller.
-        Assert.True(Game.RunUntil(() => Pieces.All(p => p.onField || !p.getGo().GetComponent<BoxCollider>().enabled || p.getTransform().parent == Puzzle.Instance.containerScroller)));
+        // Then waits until every piece has settled: on the field, parented to the tray scroller,
+        // or with its collider still disabled. The check runs every frame, so the scroller is
+        // read once per frame rather than once per piece, and GetComponent, the dearest of the
+        // three tests, is reached only by a piece neither on the field nor in the scroller.
+        Assert.True(Game.RunUntil(() =>
+        {
+            var scroller = Puzzle.Instance.containerScroller;
+            return Pieces.All(p => p.onField || p.getTransform().parent == scroller || !p.getGo().GetComponent<BoxCollider>().enabled);
+        }));
     }
 
     /// <summary>Drags a piece by the pointer so it lands off by nudge (in cells) from the cell; a tray
@@ -83,10 +91,12 @@
 
     static PuzzlePiece NextInTray()
     {
-        // Waits for a tray piece whose collider is enabled; First then throws if none turned up
-        // within the limit.
-        Game.RunUntil(() => Pieces.Any(p => !p.onField && p.getGo().GetComponent<BoxCollider>().enabled), 5);
-        return Pieces.First(p => !p.onField && p.getGo().GetComponent<BoxCollider>().enabled);
+        // Waits for a tray piece whose collider is enabled, keeping the one the wait found so the
+        // pieces are not scanned a second time; if none turned up within the limit, First then
+        // throws.
+        PuzzlePiece found = null;
+        Game.RunUntil(() => (found = Pieces.FirstOrDefault(p => !p.onField && p.getGo().GetComponent<BoxCollider>().enabled)) != null, 5);
+        return found ?? Pieces.First(p => !p.onField && p.getGo().GetComponent<BoxCollider>().enabled);
     }
 
     static void LeaveByHome()
@@ -97,8 +107,9 @@
         Assert.True(dialog != null && Application.loadedLevelName == "main", "Home asks first");
         UICamera.Click(dialog.transform.Find("Yes No Buttons/Yes").gameObject);
         // Back means the menu scene is loaded, its UIManager exists and at least one package tile
-        // has been built.
-        Assert.True(Game.RunUntil(() => Application.loadedLevel == Scenes.Menu && UIManager.Instance != null && Object.FindObjectsOfType<PackageBehavior>().Length > 0), "back in the menu");
+        // has been built. The check runs every frame until the tiles appear, so it asks for one
+        // PackageBehavior instead of building an array of all of them.
+        Assert.True(Game.RunUntil(() => Application.loadedLevel == Scenes.Menu && UIManager.Instance != null && Object.FindObjectOfType<PackageBehavior>() != null), "back in the menu");
     }
 
     /// <summary>
@@ -175,12 +186,16 @@
         Assert.True(Blinking(Game.Find(Page + "Congratulations/Stars Panel/Stars/Star 1")));
         // Completing the picture writes its save under the completed name.
         Assert.True(File.Exists(Path.Combine(Saves, "classics_0_0_completed.save_v2")));
+        // Clicking Congratulations hides the regular toolbar, so Home is taken from the
+        // alternative toolbar instead. The toolbar is found once, before the click, rather than
+        // on every frame of the wait.
+        var toolbar = Game.Find(Page + "Toolbar Holder");
         Game.Click(Page + "Congratulations");
-        // Clicking Congratulations hides the regular toolbar, so Home is taken from the
-        // alternative toolbar instead.
-        Assert.True(Game.RunUntil(() => !Game.Find(Page + "Toolbar Holder").activeSelf, 3), "the toolbar gives way");
+        Assert.True(Game.RunUntil(() => !toolbar.activeSelf, 3), "the toolbar gives way");
         Game.Click(Page + "Alternative Toolbar/Alternative Toolbar Holder NGUI/Home");
-        Assert.True(Game.RunUntil(() => Application.loadedLevel == Scenes.Menu && Object.FindObjectsOfType<PackageBehavior>().Length > 0), "home");
+        // As in LeaveByHome, the tile check asks for one PackageBehavior per frame instead of an
+        // array of all of them.
+        Assert.True(Game.RunUntil(() => Application.loadedLevel == Scenes.Menu && Object.FindObjectOfType<PackageBehavior>() != null), "home");
         // Finishing the picture adds the Completed special package to the menu.
         Assert.NotNull(Game.Find(Ui + "Package List/All Packages/Special Packages/Special Items/Package Completed"));
     }
